Every request method in the employee service repeats the same steps: it builds a bearer-auth client from the current token and base URL, runs the request, and treats anything but 200 OK as failure. The rule for what counts as success is written out seven times, and the claim submission reads its reply differently from the reads. Changing that rule, or how the client is built, means touching every method and risks them drifting apart. Please rework the service so each of these is defined once. Every URL, return value and null-on-failure result must stay exactly as it is now.

Each public method in EmployeeService follows the same recipe. It creates a new ApiClientBearerAuth from appUserService.AccessToken and appSettings.CCApiUrl, sends one request, compares response.StatusCode against HttpStatusCode.OK, returns null on a mismatch and otherwise returns the body. The reads take the body from response.Data. PutEmployeeClaimsQueue calls ExcecutePut and runs response.Content through JsonConvert. That is seven copies of the client line and seven copies of the status test. The header comment sets the rule for all of them: only 200 OK counts, every other status becomes null, and callers treat null as "did not succeed".

The trouble is not that any copy is wrong today. They all agree. But the agreement is kept by hand. The service's main contract is the success rule and the "fresh token per call" rule, and neither has a home of its own. Among the methods, the per-call construction is explained only in a comment on the first one. The remark that a 200 with an empty body still returns whatever Data holds also sits on that one method, though it applies to all the reads. Anyone who wants to accept another status, or change how the client is built, has to find every copy. Anyone adding an eighth endpoint will copy the pattern again.

I want three private pieces. CreateClient() builds the ApiClientBearerAuth from the current token and URL, and carries the "built per call instead of stored" explanation in its summary. IsOk(HttpStatusCode) is the single success rule, and it stays exactly `statusCode == HttpStatusCode.OK`. GetOk<T>(string url) runs a GET through a fresh client, applies IsOk, and hands back both the outcome and the data. The public methods keep their names, signatures and URLs. Each one shrinks to building its URL, calling GetOk, and turning a failed outcome into null. The container registration of EmployeeService is untouched, and nothing a caller can see through the interface changes.

The shape of GetOk's result needs care, because of the count endpoint. GetLoggedInEmployeeOnlineClaimsCount returns int?, and its summary explains why: null for a failed request must stay distinct from a real count of 0. A simpler helper that returned default(T) on failure would give 0 for ExecuteGet<int>. The count method could then no longer tell a 404 from an empty queue, and that would break the documented promise. So GetOk returns a tuple (bool Succeeded, T Data). The count method returns `result.Succeeded ? result.Data : (int?)null`. The reference-type methods return `result.Succeeded ? result.Data : null`. For those, Data is already null on failure, but spelling out the test keeps every method reading the same way. It also avoids relying on default(T) being null.

I considered a helper constrained to `where T : class` that returns null directly, with the count left inline. That would leave one method still hand-rolling the status check, which defeats the purpose. I also considered passing a mapping delegate into the helper. That adds indirection for a single special case, when a two-field tuple says the same thing more plainly.

I give GetOk a `where T : new()` constraint. The client's ExecuteGet accepts both int and the list and DTO types, so whatever constraint it has must be satisfied by all of them. The new() constraint is the one it most likely carries, and it covers int, the List types and the plain contract classes alike. If ExecuteGet has no constraint, the extra one costs nothing, since all the types read here probably have public parameterless constructors. I still need to confirm this when compiling against the real ApiClient.

The PUT does not go through GetOk. It uses a different client method, takes the files dictionary and the EmployeeClaimsQueue, and deserializes response.Content instead of using a typed response. Folding it into a generic helper would mean guessing at the shape of what ExcecutePut returns. What it does share is the client construction and the success rule. So it switches to CreateClient() and to IsOk(response.StatusCode), and its JsonConvert line and comment stay as they are. After this, the only place in the service that says "200 OK means success" is IsOk.

I also check that every URL string comes through character for character. "api/EmployeeClaimsQueues/{claimQueueId}/QueueDocuments", "api/EmployeeClaimsQueues/QueueDocument/{documentId}" and "api/employees" are unchanged. So are the paged path with its from/to query, the count path and "api/employees/EligibleExpenses". The paged claims method keeps both of its comments about how the enum and the dates are interpolated. Those comments describe URL building, which stays in the method.

Take GetLoggedInEmployeeOnlineClaims with skip 20, take 10, from and to both null, and some planType. Today the URL becomes "api/EmployeeClaimsQueues/{planType}/Employee/20/10?from=&to=". On 200 the method returns response.Data, and on anything else it returns null. Afterwards the same URL goes to GetOk<EmployeeClaimsQueue>. On 200, Succeeded is true and Data is the deserialised queue, which is returned. On a 500, Succeeded is false and the method returns null. The result is the same in both cases.

For the count with a 404 response: today the check fails and the method returns null. Under the new lines, GetOk<int> returns (false, 0) and the method returns (int?)null, still null rather than 0. With a 200 and body 0, today's code returns 0. The new code gets (true, 0) and returns 0. The distinction the summary promises survives. A test should pin exactly these two cases.

The 200-with-empty-body case also has to stay as it is. Today it reaches `return response.Data`, whatever Data holds. In GetOk, a 200 gives (true, response.Data), so the caller still returns that same value. I move the remark about it into GetOk, reworded to say such a reply still counts as success, because that is now where the behaviour lives. I also move the "built per call" comment into CreateClient's summary. Left on the first method, it would no longer sit next to any client construction.

Token freshness is worth checking too. CreateClient reads appUserService.AccessToken each time it runs. GetOk calls it inside the request, and the PUT calls it right before ExcecutePut. So the token is still read at call time, as the header comment says, and no client is stored in a field. The header comment stays accurate and needs no change.

The tests I would write stub the API at the HTTP level. They check that each read returns the body on 200 and null on 201, 401, 404 and 500. The 201 case matters: it proves other success codes still count as failure. They check that the count returns null on failure and 0 on a genuine 0. They check that the PUT returns the deserialised ClaimLimit on 200 and null otherwise. They also check that a token changed between two calls is the one sent on the second call.

The tuple syntax needs System.ValueTuple. The app's shared library targets a profile where that is available. If it did not, the `async Task<(bool, T)>` signature would fail at compile time rather than misbehave at run time, so any problem will surface immediately. The build is the first thing to check after the rework.

@@ -35,52 +35,34 @@
 
         public async Task<List<ClaimQueueDocument>> GetEmployeeClaimQueueDocumentsByClaimQueueId(int claimQueueId)
         {
-            // Built per call instead of stored, so the client never holds on to an outdated token.
-            var apiClientBearerAuth = new ApiClientBearerAuth(appUserService.AccessToken, appSettings.CCApiUrl);
-
             var url = $"api/EmployeeClaimsQueues/{claimQueueId}/QueueDocuments";
 
-            var response = await apiClientBearerAuth.ExecuteGet<List<ClaimQueueDocument>>(url);
+            var result = await GetOk<List<ClaimQueueDocument>>(url);
 
-            // A 200 with an empty body still reaches the return below, whatever Data then holds.
-            if (response.StatusCode != HttpStatusCode.OK)
-                return null;
-
-            return response.Data;
+            return result.Succeeded ? result.Data : null;
         }
 
         public async Task<ClaimQueueDocument> GetEmployeeClaimQueueDocumentByDocumentId(int documentId)
         {
-            var apiClientBearerAuth = new ApiClientBearerAuth(appUserService.AccessToken, appSettings.CCApiUrl);
-
             var url = $"api/EmployeeClaimsQueues/QueueDocument/{documentId}";
 
-            var response = await apiClientBearerAuth.ExecuteGet<ClaimQueueDocument>(url);
+            var result = await GetOk<ClaimQueueDocument>(url);
 
-            if (response.StatusCode != HttpStatusCode.OK)
-                return null;
-
-            return response.Data;
+            return result.Succeeded ? result.Data : null;
         }
 
         public async Task<Employee> GetLoggedInEmployee()
         {
-            var apiClientBearerAuth = new ApiClientBearerAuth(appUserService.AccessToken, appSettings.CCApiUrl);
-
             // The endpoint carries no id; the server identifies the employee from the bearer
             // token.
-            var response = await apiClientBearerAuth.ExecuteGet<Employee>($"api/employees");
+            var result = await GetOk<Employee>($"api/employees");
 
-            if (response.StatusCode != HttpStatusCode.OK)
-                return null;
-
-            return response.Data;
+            return result.Succeeded ? result.Data : null;
         }
 
         public async Task<EmployeeClaimsQueue> GetLoggedInEmployeeOnlineClaims(int skip, int take,
             DateTime? from, DateTime? to, CalriRenPlanComponent planType)
         {
-            var apiClientBearerAuth = new ApiClientBearerAuth(appUserService.AccessToken, appSettings.CCApiUrl);
             // The enum is interpolated by its name. For example, skip 20 and take 10 give
             // ".../{planType}/Employee/20/10", which is the third page of ten.
             var url = $"api/EmployeeClaimsQueues/{planType}/Employee/{skip}/{take}";
@@ -88,13 +70,9 @@
             // empty.
             url = $"{url}?from={from?.ToString("s")}&to={to?.ToString("s")}";
 
+            var result = await GetOk<EmployeeClaimsQueue>(url);
 
-            var response = await apiClientBearerAuth.ExecuteGet<EmployeeClaimsQueue>(url);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-                return null;
-
-            return response.Data;
+            return result.Succeeded ? result.Data : null;
         }
 
         /// <summary>
@@ -102,42 +80,65 @@
         /// </summary>
         public async Task<int?> GetLoggedInEmployeeOnlineClaimsCount(CalriRenPlanComponent planType )
         {
-            var apiClientBearerAuth = new ApiClientBearerAuth(appUserService.AccessToken, appSettings.CCApiUrl);
+            var result = await GetOk<int>($"api/EmployeeClaimsQueues/{planType}/Employee/count");
 
-            var response = await apiClientBearerAuth.ExecuteGet<int>($"api/EmployeeClaimsQueues/{planType}/Employee/count");
-
-            if (response.StatusCode != HttpStatusCode.OK)
-                return null;
-
-            return response.Data;
+            // A failure must stay null; the default 0 in Data would read as a real, empty count.
+            return result.Succeeded ? result.Data : (int?)null;
         }
 
         public async Task<List<KeyValuePair<CalriRenPlanComponent, List<ClaimExpense>>>> GetEligibleExpensesForLoggedInEmployee()
         {
-            var apiClientBearerAuth = new ApiClientBearerAuth(appUserService.AccessToken, appSettings.CCApiUrl);
-
             // Results come back grouped per plan component, each with its list of eligible
             // expenses.
-            var response = await apiClientBearerAuth.ExecuteGet<List<KeyValuePair<CalriRenPlanComponent, List<ClaimExpense>>>>($"api/employees/EligibleExpenses");
+            var result = await GetOk<List<KeyValuePair<CalriRenPlanComponent, List<ClaimExpense>>>>($"api/employees/EligibleExpenses");
 
-            if (response.StatusCode != HttpStatusCode.OK)
-                return null;
-
-            return response.Data;
+            return result.Succeeded ? result.Data : null;
         }
 
         public async Task<ClaimLimit> PutEmployeeClaimsQueue(Dictionary<string, byte[]> files, EmployeeClaimsQueue employeeClaimsQueue)
         {
-            var api = new ApiClientBearerAuth(appUserService.AccessToken, appSettings.CCApiUrl);
+            // Sends the claim together with its files, keyed by name.
+            var response = await CreateClient().ExcecutePut($"api/EmployeeClaimsQueues", files, employeeClaimsQueue);
 
-            // Sends the claim together with its files, keyed by name.
-            var response = await api.ExcecutePut($"api/EmployeeClaimsQueues", files, employeeClaimsQueue);
-
-            if (response.StatusCode != HttpStatusCode.OK)
+            if (!IsOk(response.StatusCode))
                 return null;
 
             // Reads the raw response body into a ClaimLimit rather than using a typed response.
             return JsonConvert.DeserializeObject<ClaimLimit>(response.Content);
         }
+
+        /// <summary>
+        /// Builds a client for one request from the access token that is current right now.
+        /// Built per call instead of stored, so the client never holds on to an outdated token.
+        /// </summary>
+        private ApiClientBearerAuth CreateClient()
+        {
+            return new ApiClientBearerAuth(appUserService.AccessToken, appSettings.CCApiUrl);
+        }
+
+        /// <summary>
+        /// The one rule for whether a response counts as a success: only 200 OK does, so other
+        /// success codes are still treated as failures.
+        /// </summary>
+        private static bool IsOk(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Sends a GET for the relative url and reports whether it succeeded together with the
+        /// deserialised body. Succeeded is kept apart from Data so that a value type such as int
+        /// can still tell a failed request from a real default value.
+        /// </summary>
+        private async Task<(bool Succeeded, T Data)> GetOk<T>(string url) where T : new()
+        {
+            var response = await CreateClient().ExecuteGet<T>(url);
+
+            // A 200 with an empty body still counts as success, whatever Data then holds.
+            if (!IsOk(response.StatusCode))
+                return (false, default(T));
+
+            return (true, response.Data);
+        }
     }
 }
